A bomb can stall halfway through its work because of what is in its target list. If a target is destroyed while the bomb counts down, the remaining targets may be left unexploded and BombExploded never goes out. Cancelling a bomb whose targets are not all illuminable fails partway, leaving it in the scene. Both paths should always finish, and targets that still exist should be treated as today.

The two loops over objectsToDestroy both assume too much about the entries. The loop in Explode calls obj.Explode(this) on each entry, and only after it comes the Invoke that schedules SendBombExploded. Targets are collected before and during a countdown that stretches for as long as physics stays paused, so something else can destroy one in the meantime. As far as I know, RemoveObject refuses to take entries out while the countdown runs, so the dead one stays listed. The covers and MortalObject read transform.position when they explode, and Unity throws on that for a destroyed object.

The loop in Deactivate has a different fault. Its foreach declares the variable as IlluminableObject, which is a hidden explicit cast of every entry. CollisionableObject registers an illuminable, a SunflowerObject or a cover through the same AddObject, and the covers are probably not IlluminableObject. One such entry raises an InvalidCastException before objectsToDestroy.Clear() and everything after it.

Take a list of a live cover, a destroyed cover and a live mortal object. At present the first explodes, the second throws, the third is never reached and the Invoke never runs, so whoever waits for BombExploded keeps waiting. With the check in place the first and third explode, the second is passed over and the Invoke is reached. For cancelling, take an illuminable followed by a cover that is not one: today the first is unlit and the cast then throws, whereas afterwards the first is unlit, the cover is ignored and the list is cleared.

I could let targets leave the list during the countdown, but that would also spare objects that merely move out of range, which changes who gets hit. Wrapping each call in a try block would hide genuine faults inside a target. Checking at the moment of use is narrower. The check needs care, because comparing an IExplodeObject with null is a plain reference test and misses destroyed Unity objects. Casting to Object first brings in Unity's own comparison. I test the type beforehand so that an implementer that is not a Unity object still explodes. In Deactivate, an as conversion followed by a null comparison skips entries of another type, and destroyed ones too, provided IlluminableObject is a Unity component, which it probably is. Covers need no unlighting there, since the loop only ever clears the highlight of illuminables.

The header comment promises Explode on every collected object, so it has to be narrowed to those still alive. A test should destroy the middle one of three targets during the countdown, then check that the other two explode and that BombExploded is broadcast once. A second should cancel a bomb holding an illuminable and a cover in either order, and check that the highlight is cleared, BombDragFinished is sent and the bomb is gone.

@@ -2,7 +2,7 @@
  * A shockwave bomb collects IExplodeObject targets in objectsToDestroy through AddObject and
  * RemoveObject. ExplodeDelayed plays the sound and particles, then starts a countdown that
  * advances only while physics is unpaused. When the countdown ends, Explode disables the collider
- * and calls Explode on every collected object. A tenth of a second later it broadcasts
+ * and calls Explode on every collected object still alive. A tenth of a second later it broadcasts
  * BombExploded and destroys itself. Deactivate instead cancels a bomb that has not started
  * exploding, unlighting its targets.
  */
@@ -95,20 +95,37 @@
 
 		foreach(IExplodeObject obj in objectsToDestroy)
 		{
-			obj.Explode(this);
+			// A target destroyed during the countdown is still listed. Exploding it would throw
+			// and keep the remaining targets and BombExploded from being reached.
+			if(!IsDestroyed(obj))
+				obj.Explode(this);
 		}
 		Invoke("SendBombExploded", 0.1f);
+	}
+
+	/// <summary>
+	/// Comparing the interface reference with null misses destroyed Unity objects, so the
+	/// target is compared as a UnityEngine.Object. Targets of any other kind count as alive.
+	/// </summary>
+	private static bool IsDestroyed(IExplodeObject target)
+	{
+		return target is Object && (Object)target == null;
 	}
 
 	public void Deactivate()
 	{
 		if(!exploded && !IsExploding)
 		{
-			// The foreach casts each entry to IlluminableObject to clear its bomb highlight.
-			foreach(IlluminableObject obj in objectsToDestroy)
+			// Only illuminable targets carry a bomb highlight; covers and the like are skipped.
+			foreach(IExplodeObject obj in objectsToDestroy)
 			{
-				obj.illuminatedByBomb = false;
-				obj.Unilluminate();
+				IlluminableObject illuminable = obj as IlluminableObject;
+
+				if(illuminable == null)
+					continue;
+
+				illuminable.illuminatedByBomb = false;
+				illuminable.Unilluminate();
 			}
 
 			objectsToDestroy.Clear();
